Pulling down on the wound list never contacts the server: it only redraws from the cached profile, so changes made elsewhere are not shown until the page is opened again. If the patient is missing from either session cache, or the profile has no wound collection, the refresh spinner never stops, and failures vanish into an empty catch. Overlapping loads can also run at once. Pull-to-refresh should reload the profile from the server. The spinner should stop on every path. A profile without wounds should show an empty list.

Today Populate is one long async void method. It optionally calls GetSolreVexPatientProfileByID with four callback commands. It then looks the patient up with First in both App.SessionState.SolreVexPatients and App.SessionState.PatientInfoList, builds the header text and the wound rows, sets ItemsSource, calls PatientWounds.EndRefresh and finally swaps the header image. All of that except the service call sits in a single try with an empty catch. OnRefresh, the Refreshing handler, calls Populate with no argument, and its own comment admits that a pull never calls the server.

The pull gesture is the only way a user has to ask for fresh data on this page. OnAppearing passes !Appeared, so only the first appearance fetches. Wiring the gesture to a cache redraw makes it look like it works while showing stale wounds and a stale discharge state. That is the main gap.

The second problem is where EndRefresh sits. It is the second-to-last statement inside the try. Anything that throws before it skips it: First finding no match in either cache, a null m.Wounds or m.Wounds.Wound in the foreach, or a bad format string. The list's refresh indicator then keeps spinning, because nothing else ever stops it. The empty catch hides the cause completely. EntityImageSource is set after EndRefresh, so a profile whose wound collection is null gets its header text updated and keeps the old image and the old rows.

The third problem is overlap. Populate is async void and is called from OnAppearing and from OnRefresh. A pull during the first-appearance server load starts a second run with its own WaitShow. Once pulls also go to the server, two fetches can race and both write the cache. I add a private IsPopulating flag. A call that arrives while a run is active only calls EndRefresh and returns, because the running load redraws the list anyway. Continuations of these handlers probably resume on the UI thread, so a plain bool is enough and no lock is needed.

I restructure Populate as a short orchestrator rather than patching the one-liner in OnRefresh. It sets the flag and shows the wait screen. Inside a try it awaits RefreshPatientProfile when withRefresh is set and then calls BindPatient. A finally stops the refresh indicator and clears the flag, and the method then awaits WaitDismiss as before. The catch stays empty on purpose: an exception leaving an async void method cannot be caught by anyone and would end the process. The header and list stay as they were, matching today's fallback. One real difference is that an exception thrown by the service call itself used to escape Populate entirely and is now caught.

RefreshPatientProfile is a private async Task, so System.Threading.Tasks joins the usings. It keeps the four commands exactly: success stores the profile and dismisses the wait screen, the plain failure dismisses and shows the ConnectionErrorTitle/ConnectionError alert, and both HandleConnectivityError paths dismiss first. Keeping WaitDismiss inside the callbacks matters because the alerts must not appear behind the wait screen. The final WaitDismiss in Populate still covers the paths with no callback. The cache replacement moves into StorePatientProfile with the same RemoveAll-then-Add logic and the same skip for a null profile. I am assuming, as the present code already does, that the service runs the callbacks before its own task completes. That still has to hold for BindPatient to see the new profile.

BindPatient uses FirstOrDefault instead of First and returns early when either entry is missing. That states the "leave everything unchanged" rule in code rather than relying on an exception. I keep the requirement that both entries exist, because the rental order number still comes only from the PatientInfoList entry. Showing a header without that line would be a separate decision.

BindPatientHeader builds the content string once and assigns StrContent once. For status "3" it replaces the try/catch around DischargedDate.Value with a HasValue check that picks between formatting DischargedDate.Value and ModifiedOn, each with the CreatedOnDateShortFormat key. Both branches produce a string, so I never need to name the underlying date type. The image assignment moves into this method, so the image always matches the text it was built with. The "1 or 2" test, used for the image and both row flags, goes into a small IsOpenStatus helper so the three uses cannot drift apart.

BuildWoundItems returns the rows, still ordered with OrderByDescending on LastAssessmentDate, and each CellItem is filled with the same fields and values as today. The one new rule: if m.Wounds or m.Wounds.Wound is null, it returns an empty list rather than throwing. A patient with no wound collection then shows no rows instead of the previous patient state's rows and a spinning indicator.

The iOS SeparatorVisibility setting moves into the constructor, right after HasUnevenRows. It is a fixed property of the list, and today a failed first bind leaves the separators visible on iOS.

Take an example. Status is "3", DischargedDate is null, ModifiedOn falls on some date D, and both caches hold the patient. Today reading .Value throws inside the inner try and the catch appends the discharged line formatted from D. With the new lines HasValue is false, so the same line is built from D. The header text is identical, just built without an exception.

A second example: the user pulls while PatientInfoList has no entry for this id. Today OnRefresh calls Populate(false), First throws, the catch swallows it, EndRefresh is never reached and the indicator keeps spinning. With the new lines the pull calls Populate(true) and the profile is fetched and cached. BindPatient finds no info entry and returns, and the finally calls EndRefresh, so the spinner stops and the header and list stay unchanged. A third case is a cached profile whose Wounds is null. Today the header text changes while the image and rows do not. Now the header, the image and an empty list are all set.

Other comments have to follow. The class summary says that after the first appearance the view is always rebuilt from session state, which is no longer true for pulls. The constructor's pull-to-refresh comment and the OnRefresh comment change for the same reason. The Populate summary now also describes the single-run rule. OnAppearing keeps calling Populate(!Appeared), and its comment about later appearances using the cache stays correct. The public signature of Populate and the constructor the home page calls, new SolreVexPatientOverviewPage(cellItem.EntityId), do not change.

A test should pin down several things. A pull triggers exactly one GetSolreVexPatientProfileByID call. EndRefresh runs when either cache lacks the id and when Wounds is null. A second Populate during an active one does not call WaitShow again. The status "3" header text is the same whether the discharge date is present or the ModifiedOn fallback is used. Rows still come out newest assessment first, with NewIndicator and OpenIndicator true only for status "1" or "2".

@@ -2,15 +2,17 @@
  * Shows one patient profile as a header card (name, date of birth, rental order number and, for
  * status "3", a discharge date) above a list of that patient's wounds, newest assessment first.
  * The constructor builds the controls, lays them out and starts a mark-as-read call. OnAppearing
- * calls Populate. On the first appearance Populate fetches the profile from the web service and
- * replaces the cached copy in App.SessionState.SolreVexPatients. After that it always rebuilds the
- * view from session state. RegisterEvents and UnRegisterEvents attach and detach the list and
+ * calls Populate. On the first appearance, and on every pull-to-refresh of the wound list, Populate
+ * fetches the profile from the web service and replaces the cached copy in
+ * App.SessionState.SolreVexPatients. Later appearances rebuild the view from session state only.
+ * Only one Populate run is active at a time. RegisterEvents and UnRegisterEvents attach and detach the list and
  * button handlers as a pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using beldeLin.Controls;
 using beldeLin.Controls.iOnHealingDataEntities;
 using beldeLin.Styles;
@@ -48,6 +50,12 @@
         /// </summary>
         private int SolreVexPatientProfileId;
 
+        /// <summary>
+        /// True while a Populate run is in progress. A call that arrives meanwhile, such as a pull
+        /// during the first-appearance load, only stops the refresh indicator.
+        /// </summary>
+        private bool IsPopulating;
+
         public SolreVexPatientOverviewPage(int solreVexPatientProfileId)
         {
             ThemeColor = IonColors.OutcomesThemeBackgroundColor;
@@ -71,11 +79,19 @@
                 VerticalOptions = LayoutOptions.Fill,
                 ThemeColor = ThemeColor
             };
-            // Pulling raises Refreshing, which OnRefresh handles once RegisterEvents has run;
-            // Populate calls EndRefresh to stop the indicator.
+            // Pulling raises Refreshing, which OnRefresh handles once RegisterEvents has run by
+            // reloading the profile from the server. Populate calls EndRefresh at the end of every
+            // run, so the indicator stops even when the load fails or the patient is not cached.
             PatientWounds.IsPullToRefreshEnabled = true;
 
             PatientWounds.HasUnevenRows = true;
+
+            // Remove The List Seperator On iOS
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                PatientWounds.SeparatorVisibility = SeparatorVisibility.None;
+            }
+
             // Each row is a SolreVexPatientWoundCell bound to a CellItem built in Populate.
             PatientWounds.ItemTemplate = new DataTemplate(typeof(SolreVexPatientWoundCell));
 
@@ -161,142 +177,203 @@
 
         /// <summary>
         /// With withRefresh the profile is first fetched from the server. Either way the header and
-        /// list are then rebuilt from session state. WaitDismiss runs inside each callback and
-        /// again at the end, so the wait screen is dismissed on every path.
+        /// list are then rebuilt from session state. Only one run is active at a time: a call that
+        /// arrives while another is running only stops the refresh indicator. Every run ends by
+        /// stopping the refresh indicator and dismissing the wait screen, whatever the outcome.
         /// </summary>
         public async void Populate(bool withRefresh = false)
         {
+            if (IsPopulating)
+            {
+                PatientWounds.EndRefresh();
+                return;
+            }
+
+            IsPopulating = true;
+
             // Show Wait Screen
             WaitShow("PleaseWait");
 
-            if (withRefresh)
-            {
-                belroRel.WebServices.ProviderServices providerService = new belroRel.WebServices.ProviderServices();
-
-                // The service reports results through four commands: the profile on success, a
-                // plain connection failure, an HTTP response error and a string error message.
-                // Only the success path changes session state.
-                await providerService.GetSolreVexPatientProfileByID(App.SessionState.Session.SessionID, SolreVexPatientProfileId.ToString(),
-                new Command<SolreVexPatient>(async (Patientprofile) =>
+            // A failure while fetching or binding leaves the header and list unchanged. It is
+            // caught here because an exception escaping this async void method cannot be caught
+            // by any caller.
+            try
+            {
+                if (withRefresh)
                 {
-                    if (Patientprofile != null)
-                    {
-                        // Removing every entry with this PatientID before adding the new one
-                        // leaves a single copy, so the First lookup below finds the fresh profile.
-                        App.SessionState.SolreVexPatients.RemoveAll(x => x.PatientID == Patientprofile.PatientID);
-                        App.SessionState.SolreVexPatients.Add(Patientprofile);
-                    }
-
-                    await WaitDismiss();
-                }),
-                new Command(async (o) =>
-                {
-                    await WaitDismiss();
-                    DisplayOKAlert("ConnectionErrorTitle", "ConnectionError");
-                }),
-                new Command<HttpResponseMessage>(async (ionrestResponse) =>
-                {
-                    await WaitDismiss();
-                    await HandleConnectivityError(ionrestResponse);
-                }),
-                new Command<string>(async (strMessage) =>
-                {
-                    await WaitDismiss();
-                    await HandleConnectivityError(strMessage);
-                }));
-            }
-             
-            // First throws when either cache has no entry for this id. The empty catch then leaves
-            // the header and list unchanged, and the wait screen is still dismissed after it.
-            try
-            {
-                // Get Patient For Subject Id      
-                SolreVexPatient m = App.SessionState.SolreVexPatients.First(x => x.PatientID == SolreVexPatientProfileId);
-                // The rental order number comes from the separate PatientInfoList entry, not from
-                // the profile itself.
-                GetPatientInfo u = App.SessionState.PatientInfoList.First(x => x.PatientID == SolreVexPatientProfileId);
-
-                // Set The Patient Information Header
-                PatientHeader.StrTitle = m.PatientDisplayName;
-                // Both the label text and the date format come from translation keys. The content
-                // therefore reads as a DOB line followed by a rental order line, each ending with
-                // a newline.
-                PatientHeader.StrContent = String.Format(beldeLin.Languages.Internationalization.Translate(SolreVexPatientProfileOverviewDOB) + ": {0}", m.PatientDOB.ToString(beldeLin.Languages.Internationalization.Translate("DisplayDOBFormat"))) + Environment.NewLine
-                    + beldeLin.Languages.Internationalization.Translate(SolreVexPatientProfileOverviewRentalOrderNumber) + ": " + u.RentalOrderNo + Environment.NewLine;
-
-                // Check To See If The Patient Is Discharged 
-                if (m.Status == "3")
-                {
-                    // DischargedDate is nullable, and reading .Value when it is null throws. The
-                    // catch then shows ModifiedOn as the discharge date instead.
-                    try
-                    {
-                       PatientHeader.StrContent += String.Format(beldeLin.Languages.Internationalization.Translate(SolreVexPatientProfileOverviewDischarged) + ": {0}", m.DischargedDate.Value.ToString(beldeLin.Languages.Internationalization.Translate("CreatedOnDateShortFormat"))) + Environment.NewLine;
-                    }
-                    catch
-                    {
-                        PatientHeader.StrContent += String.Format(beldeLin.Languages.Internationalization.Translate(SolreVexPatientProfileOverviewDischarged) + ": {0}", m.ModifiedOn.ToString(beldeLin.Languages.Internationalization.Translate("CreatedOnDateShortFormat"))) + Environment.NewLine;
-                    }
-                   
+                    await RefreshPatientProfile();
                 }
 
-                // Populate The List
-                List<CellItem> listItems = new List<CellItem>();
-
-                // Populate The List
-                CellItem cellItem = null;
-                // Builds one CellItem per wound in the profile. An empty wound list gives an empty
-                // ItemsSource.
-                foreach (SolreVexPatientWound ct in m.Wounds.Wound)
-                {
-                    cellItem = new CellItem();
-                    cellItem.EntityId = ct.WoundID;
-                    cellItem.WoundLocation = ct.WoundLocationName;
-                    cellItem.WoundType = ct.WoundTypeName;
-                    cellItem.TherapyStatus = ct.TherapyStatus;
-                    // LastAssessment is the translated display text. LastAssessmentDate keeps the
-                    // raw DateTime so the list can be sorted on it.
-                    cellItem.LastAssessment = String.Format(beldeLin.Languages.Internationalization.Translate(SolreVexPatientProfileOverviewLastAssessment) + " {0}", ct.LastAssessment.ToString(beldeLin.Languages.Internationalization.Translate("CreatedOnDateFormat")));
-                    cellItem.LastAssessmentDate = ct.LastAssessment;
-                    // Both flags depend on the patient's status, not on the wound. Every row of a
-                    // status "1" or "2" patient is marked new and open; any other status clears
-                    // both.
-                    cellItem.NewIndicator = m.Status == "1" || m.Status == "2"; // Inpatient or Active
-                    cellItem.OpenIndicator = m.Status == "1" || m.Status == "2"; // Inpatient or Active
-                    // Tags each row with its entity type, a fixed string that is the same for
-                    // every wound on this page.
-                    cellItem.EntityType = "SolreVexPatientWoundEntity";
-                    listItems.Add(cellItem);
-                }
-
-                // Order By Date
-                var records = listItems.OrderByDescending(i => i.LastAssessmentDate);
-
-                // Remove The List Seperator On iOS
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    PatientWounds.SeparatorVisibility = SeparatorVisibility.None;
-                }
-                PatientWounds.ItemsSource = records;
+                BindPatient();
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
                 PatientWounds.EndRefresh();
-
-                // Status "1" or "2" keeps the active image. Any other value, such as "3" for a
-                // discharged patient, switches to the off image.
-                PatientHeader.EntityImageSource = m.Status == "1" || m.Status == "2" ? "MOPatientCell.png" : "SolreVexPatientOff.png";
-            }
-            catch (Exception)
-            {
-
+                IsPopulating = false;
             }
 
             await WaitDismiss();
         }
 
+        /// <summary>
+        /// The service reports results through four commands: the profile on success, a plain
+        /// connection failure, an HTTP response error and a string error message. Only the success
+        /// path changes session state. WaitDismiss runs inside each callback so an alert is never
+        /// shown behind the wait screen.
+        /// </summary>
+        private async Task RefreshPatientProfile()
+        {
+            belroRel.WebServices.ProviderServices providerService = new belroRel.WebServices.ProviderServices();
+
+            await providerService.GetSolreVexPatientProfileByID(App.SessionState.Session.SessionID, SolreVexPatientProfileId.ToString(),
+            new Command<SolreVexPatient>(async (Patientprofile) =>
+            {
+                StorePatientProfile(Patientprofile);
+
+                await WaitDismiss();
+            }),
+            new Command(async (o) =>
+            {
+                await WaitDismiss();
+                DisplayOKAlert("ConnectionErrorTitle", "ConnectionError");
+            }),
+            new Command<HttpResponseMessage>(async (ionrestResponse) =>
+            {
+                await WaitDismiss();
+                await HandleConnectivityError(ionrestResponse);
+            }),
+            new Command<string>(async (strMessage) =>
+            {
+                await WaitDismiss();
+                await HandleConnectivityError(strMessage);
+            }));
+        }
+
+        /// <summary>
+        /// Removing every entry with this PatientID before adding the new one leaves a single copy,
+        /// so the lookup in BindPatient finds the fresh profile. A null profile changes nothing.
+        /// </summary>
+        private void StorePatientProfile(SolreVexPatient patientProfile)
+        {
+            if (patientProfile == null)
+            {
+                return;
+            }
+
+            App.SessionState.SolreVexPatients.RemoveAll(x => x.PatientID == patientProfile.PatientID);
+            App.SessionState.SolreVexPatients.Add(patientProfile);
+        }
+
+        /// <summary>
+        /// Rebuilds the header and the wound list from session state. When either cache has no
+        /// entry for this id the header and list are left unchanged.
+        /// </summary>
+        private void BindPatient()
+        {
+            // Get Patient For Subject Id
+            SolreVexPatient m = App.SessionState.SolreVexPatients.FirstOrDefault(x => x.PatientID == SolreVexPatientProfileId);
+            // The rental order number comes from the separate PatientInfoList entry, not from
+            // the profile itself.
+            GetPatientInfo u = App.SessionState.PatientInfoList.FirstOrDefault(x => x.PatientID == SolreVexPatientProfileId);
+
+            if (m == null || u == null)
+            {
+                return;
+            }
+
+            BindPatientHeader(m, u);
+
+            PatientWounds.ItemsSource = BuildWoundItems(m);
+        }
+
+        /// <summary>
+        /// Both the label text and the date formats come from translation keys. The content reads
+        /// as a DOB line, a rental order line and, for status "3", a discharged line, each ending
+        /// with a newline.
+        /// </summary>
+        private void BindPatientHeader(SolreVexPatient m, GetPatientInfo u)
+        {
+            // Set The Patient Information Header
+            PatientHeader.StrTitle = m.PatientDisplayName;
+
+            string content = String.Format(beldeLin.Languages.Internationalization.Translate(SolreVexPatientProfileOverviewDOB) + ": {0}", m.PatientDOB.ToString(beldeLin.Languages.Internationalization.Translate("DisplayDOBFormat"))) + Environment.NewLine
+                + beldeLin.Languages.Internationalization.Translate(SolreVexPatientProfileOverviewRentalOrderNumber) + ": " + u.RentalOrderNo + Environment.NewLine;
+
+            // Check To See If The Patient Is Discharged
+            if (m.Status == "3")
+            {
+                // DischargedDate is nullable; when it is not set ModifiedOn is shown instead.
+                string dischargedOn = m.DischargedDate.HasValue
+                    ? m.DischargedDate.Value.ToString(beldeLin.Languages.Internationalization.Translate("CreatedOnDateShortFormat"))
+                    : m.ModifiedOn.ToString(beldeLin.Languages.Internationalization.Translate("CreatedOnDateShortFormat"));
+
+                content += String.Format(beldeLin.Languages.Internationalization.Translate(SolreVexPatientProfileOverviewDischarged) + ": {0}", dischargedOn) + Environment.NewLine;
+            }
+
+            PatientHeader.StrContent = content;
+
+            // Status "1" or "2" keeps the active image. Any other value, such as "3" for a
+            // discharged patient, switches to the off image.
+            PatientHeader.EntityImageSource = IsOpenStatus(m.Status) ? "MOPatientCell.png" : "SolreVexPatientOff.png";
+        }
+
+        /// <summary>
+        /// Status "1" is Inpatient and "2" is Active; every other status counts as closed.
+        /// </summary>
+        private static bool IsOpenStatus(string status)
+        {
+            return status == "1" || status == "2";
+        }
+
+        /// <summary>
+        /// Builds one CellItem per wound in the profile, newest assessment first. An empty or
+        /// missing wound collection gives an empty list.
+        /// </summary>
+        private IEnumerable<CellItem> BuildWoundItems(SolreVexPatient m)
+        {
+            List<CellItem> listItems = new List<CellItem>();
+
+            if (m.Wounds == null || m.Wounds.Wound == null)
+            {
+                return listItems;
+            }
+
+            // Both flags depend on the patient's status, not on the wound. Every row of an open
+            // patient is marked new and open; any other status clears both.
+            bool isOpen = IsOpenStatus(m.Status);
+
+            foreach (SolreVexPatientWound ct in m.Wounds.Wound)
+            {
+                CellItem cellItem = new CellItem();
+                cellItem.EntityId = ct.WoundID;
+                cellItem.WoundLocation = ct.WoundLocationName;
+                cellItem.WoundType = ct.WoundTypeName;
+                cellItem.TherapyStatus = ct.TherapyStatus;
+                // LastAssessment is the translated display text. LastAssessmentDate keeps the
+                // raw DateTime so the list can be sorted on it.
+                cellItem.LastAssessment = String.Format(beldeLin.Languages.Internationalization.Translate(SolreVexPatientProfileOverviewLastAssessment) + " {0}", ct.LastAssessment.ToString(beldeLin.Languages.Internationalization.Translate("CreatedOnDateFormat")));
+                cellItem.LastAssessmentDate = ct.LastAssessment;
+                cellItem.NewIndicator = isOpen;
+                cellItem.OpenIndicator = isOpen;
+                // Tags each row with its entity type, a fixed string that is the same for
+                // every wound on this page.
+                cellItem.EntityType = "SolreVexPatientWoundEntity";
+                listItems.Add(cellItem);
+            }
+
+            // Order By Date
+            return listItems.OrderByDescending(i => i.LastAssessmentDate);
+        }
+
         void OnRefresh(object sender, EventArgs e)
         {
-            // Calls Populate without refresh, so a pull-to-refresh redraws from cached session
-            // data and does not call the server.
-            Populate();
+            // A pull reloads the profile from the server before redrawing, so the list shows
+            // changes made since the page first appeared.
+            Populate(true);
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
